Deleting a stored offline import keeps the row and overwrites its two references with random characters, but nothing on the import says that this has happened. Code holding one has to guess from unreadable reference text. Deleting the same import again also scrambles it again, so an already withdrawn row becomes a changed row for no benefit.

Let callers ask an offline import whether it has been withdrawn in this way, without the answer turning up as a column in bound grids. Make a repeated delete leave a withdrawn import untouched. First-time deletes and unsaved rows must behave as they do now.

Delete on an offline import has two outcomes. If the row is Unchanged or Modified, it stays and its DeclarationUcr and DeclarationUcrPartNumber receive random text, 35 and 3 characters long. In any other state the call goes to the base delete. The first outcome is a withdrawal in all but name: the row survives, but its references no longer match anything real.

The gap is that this outcome leaves no readable trace. RowState says Modified straight after the call, which is also what an ordinary change of a field produces, and it presumably returns to Unchanged once the row is saved. From then on the only evidence is the reference text itself, and the knowledge of what that text looks like is held privately in MangleReference. Code that receives an import, such as the provider method that maps one to a domain object, has nothing to ask.

The same gap makes Delete careless about repetition. Its condition looks only at RowState, so a withdrawn row that is Unchanged passes the test again, gets 38 fresh random characters and becomes Modified. That probably costs another write to the store when changes are next saved, and it replaces one meaningless value with another.

The evidence is good enough to build on, though. Each character comes from floor(32 * d), so with d in [0, 1) every code lies between 0 and 31. Those are all control characters. A typed reference made of letters, digits and punctuation has codes of 32 and above, so the two kinds of text do not overlap. I can recognise a withdrawn row from what is already stored, which means rows withdrawn earlier are recognised as well as new ones.

The obvious alternative is a dedicated flag. As a private field it would be lost when the row is loaded afresh, and as a column it would need a change to the stored table, which is far too much for this need. Remembering the fact in the store while leaving the references alone would also alter what a delete does today. Reading the references back needs no new state and cannot drift away from what Delete wrote.

So I add a public read-only IsWithdrawn, backed by a private IsMangledReference that accepts a non-empty string in which every character is below the limit. The limit and the two lengths become named constants. The limit matters most, because the code that draws characters and the code that recognises them must agree on it; with 32 written out in both, someone could widen one and silently break the other.

Take a stored, Unchanged row with DeclarationUcr "9GB123456789000-A1" and part number "001". Under the present lines the first Delete replaces both and the row becomes Modified. If it is saved and Delete is called again, both are replaced again and it is Modified once more. Under the new lines IsWithdrawn is false at the start, since '9' has code 57, so the first Delete writes 35 and 3 random characters exactly as before. Afterwards IsWithdrawn is true, and the second Delete changes nothing and leaves the row Unchanged.

I require both references to look scrambled, not just the first. Delete always writes the pair, so the pair is the honest sign of a withdrawal. If somebody later gives a withdrawn import a proper DeclarationUcr, it should stop counting as withdrawn, and deleting it should scramble it again. The same goes for a row where only the part number was put right: a further Delete must not leave a real part number behind because the other half happened to be unreadable.

Row state needs care. Reading a column of a row in the Deleted state throws in ADO.NET, and a property that merely answers a question should not do that. IsWithdrawn therefore checks the state first, through a small private IsKeptOnDelete that Delete uses too, and answers false for anything not Unchanged or Modified without touching the references. That is also the right answer in meaning, because only rows in those two states are ever kept. Delete keeps its outer branch on the same condition, so a withdrawn row never falls through to the base delete.

I deliberately do not test the lengths when recognising a reference. Control characters include tabs and line breaks, and a storage layer might trim some at the end; a shorter string of nothing but control characters is still clearly not a real reference. An empty or null value counts as not scrambled, so an import whose references were never filled in is not mistaken for a withdrawn one. It still has to be checked that the store returns characters such as code 0 intact. If it cut the text to nothing, the row would simply be scrambled again on the next Delete, as happens now.

A new public property on a row class can appear by itself as a column in a bound grid. I mark it with the standard Browsable(false) attribute so that component-based binding leaves it out. Callers of Create and code that reads the references need no change, and nothing is filtered on anyone's behalf: whether a list should hide withdrawn imports is a decision for the code that builds the list.

Tests should pin down the first Delete on an Unchanged row, with lengths 35 and 3, every code below 32, and IsWithdrawn turning from false to true. A second Delete after accepting changes should leave both strings identical and the state Unchanged. Two mixed cases, one reference real and the other scrambled, should answer false and be scrambled in full by Delete. An Added row should still go through the base delete, and a row in the Deleted state should answer false without throwing. A single space, code 32, in an otherwise scrambled reference is worth a case too, since it sits exactly on the limit and must count as real text.

@@ -3,7 +3,8 @@
  * DeclarationTypeDataRow.OLI, then makes the OfflineImport row and links it to that Declaration
  * and to the given declaration type, all under one persistence manager. Delete keeps rows in the
  * Unchanged or Modified state and only overwrites their two reference columns with random
- * characters. OfflineImportDataTable supplies the row class, lazily cached column objects, the
+ * characters; IsWithdrawn reports rows in that condition, and deleting them again changes nothing.
+ * OfflineImportDataTable supplies the row class, lazily cached column objects, the
  * mapping to the Declaration.OfflineImport source with RowVersion as the concurrency column, and
  * the column captions.
  */
@@ -25,6 +26,26 @@
     [Serializable]
     public sealed class OfflineImport : OfflineImportDataRow
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of random characters Delete writes to DeclarationUcr.
+        /// </summary>
+        private const int MangledUcrLength = 35;
+
+        /// <summary>
+        /// Number of random characters Delete writes to DeclarationUcrPartNumber.
+        /// </summary>
+        private const int MangledUcrPartNumberLength = 3;
+
+        /// <summary>
+        /// Every character of a mangled reference has a code below this limit, which makes it a
+        /// control character that a typed reference does not contain.
+        /// </summary>
+        private const int MangledCharacterLimit = 32;
+
+        #endregion
+
         #region Constructor/Create
 
         /// <summary>
@@ -55,18 +76,47 @@
         #endregion
 
         /// <summary>
+        /// True when Delete has kept this row and both of its references still hold the random
+        /// characters written then. Rows in any state other than Unchanged or Modified give false,
+        /// without their references being read. Hidden from data binding.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsWithdrawn
+        {
+            get
+            {
+                return IsKeptOnDelete
+                    && IsMangledReference(DeclarationUcr)
+                    && IsMangledReference(DeclarationUcrPartNumber);
+            }
+        }
+
+        /// <summary>
+        /// True for the row states in which Delete keeps the row instead of removing it.
+        /// </summary>
+        private bool IsKeptOnDelete
+        {
+            get { return RowState == DataRowState.Unchanged || RowState == DataRowState.Modified; }
+        }
+
+        /// <summary>
         /// Rows in the Unchanged or Modified state are not removed. Instead their DeclarationUcr is
-        /// replaced by 35 random characters and DeclarationUcrPartNumber by 3. Rows in any other
+        /// replaced by 35 random characters and DeclarationUcrPartNumber by 3, unless the row is
+        /// already withdrawn, in which case it is left exactly as it is. Rows in any other
         /// state, such as Added or Detached, go through the normal base delete. Example: a freshly
         /// created, unsaved import is deleted outright, while one loaded unchanged from the store
         /// stays, with scrambled references.
         /// </summary>
         public override void Delete()
         {
-            if (RowState == DataRowState.Unchanged || RowState == DataRowState.Modified)
+            if (IsKeptOnDelete)
             {
-                DeclarationUcr = MangleReference(35);
-                DeclarationUcrPartNumber = MangleReference(3);
+                // Mangling a withdrawn row again would only mark it as modified.
+                if (!IsWithdrawn)
+                {
+                    DeclarationUcr = MangleReference(MangledUcrLength);
+                    DeclarationUcrPartNumber = MangleReference(MangledUcrPartNumberLength);
+                }
             }
             else
             {
@@ -78,6 +128,7 @@
         /// Builds a string of exactly length characters, each from its own draw. The character code
         /// is floor(32 * d), where d is rand.NextDouble(), so d = 0.5 gives code 16, and if d lies
         /// in [0, 1) every code falls between 0 and 31. A length of 0 yields an empty string.
+        /// IsMangledReference relies on this range to recognise the result.
         /// </summary>
         private static string MangleReference(int length)
         {
@@ -87,10 +138,30 @@
             {
                 // Math.Floor runs before Convert.ToInt32, so the value is truncated rather than
                 // rounded; Convert.ToInt32 alone would turn 31.7 into 32.
-                var chr = Convert.ToChar(Convert.ToInt32(Math.Floor(32 * rand.NextDouble())));
+                var chr = Convert.ToChar(Convert.ToInt32(Math.Floor(MangledCharacterLimit * rand.NextDouble())));
                 ret.Append(chr);
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// True when reference is not empty and consists only of characters that MangleReference
+        /// can produce. The length is not checked; a null or empty reference gives false.
+        /// </summary>
+        private static bool IsMangledReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+            foreach (var chr in reference)
+            {
+                if (chr >= MangledCharacterLimit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
